Saving a multihead group that already exists first deletes its stored rows for good and only then writes the new ones, so a failure in between loses the group. Registry and database can drift apart in other ways too. A group whose first save fails stays registered and cannot be added again, deleting through another object with the same ID leaves the registered one behind, and loading twice registers every group twice.

Make a save all or nothing, keep one registered entry per ID with its static partner across a reload, restore members in position order, and keep registry and stored rows in step when a save or delete fails.

The weakest point is AddOrUpdateDatabase. It looks up the row by Guid, and when there is one it calls DeleteFromDatabase, which opens a second SwitchingManagerContext and saves the removal there. Only after that does it build a fresh model, fill in the index rows and call SaveChanges on the first context. Those are two independent saves, and between them the database holds nothing for this group.

A concrete case shows the cost. Say a group is stored with extenders A, B and C at positions 1, 2 and 3, and the list in memory is now A and C. Today the three index rows and the group row vanish first, and then a new group row with A at 1 and C at 2 is inserted. If the insert throws, because the database is locked or the connection drops, nothing is left. The user wanted to drop one extender and loses the whole group at the next start.

I could keep delete-and-insert and wrap both in an explicit transaction, but DeleteFromDatabase owns its context, so I would have to pass a context or a transaction through a public method. It is simpler to change the row that is already there. One context loads the stored group with its index rows, the scalar fields are overwritten, the index rows are reconciled, and one SaveChanges sends everything. EF Core wraps a single SaveChanges in a transaction on relational providers, which this one probably is.

For the index rows I match by ExtenderId. Each member claims the first stored row carrying its ID, or gets a new one, and whatever nobody claims is removed. In the example, A keeps its row at 1, C's row goes from 3 to 2, and B's row is removed. If that save fails, the store still says 1, 2, 3. Claimed rows leave the pool, so a list that somehow names the same extender twice still ends up with two rows, as it does now.

The numbering rule stays: positions count up from 1 in list order, SetMultiheadGroup runs for each member, and the stored Index is read back from MultiheadGroupIndex afterwards. I keep that read-back because SetMultiheadGroup belongs to the extender and I do not want to assume it always takes the number as given. GetActualExtenders still supplies the list being walked.

Reusing rows has one consequence that is easy to miss. Today every save writes the index rows anew in list order, so reading them in storage order probably happens to give position order. Once rows are reused, that no longer holds. Take A at 1 and B at 2 and reorder the members to B, A: the rows stay where they are and only their numbers swap, so a plain read probably returns A with 2 before B with 1. If SetMultiheadGroup appends members as they arrive, the list would come back as A, B, and the next save would renumber it and quietly undo the reorder.

So LoadAllFromDatabase has to walk the index rows ordered by Index. With that, the example comes back as B at 1 and A at 2, whatever order the rows are stored in. For groups written by the present code the sort should change nothing, since their rows are created in ascending position. No column or stored value changes its meaning, so existing databases need no conversion.

Loading has a second problem. It adds every rebuilt group to s_multiheadGroups without checking whether the ID is already there. Loading twice with one stored group leaves two entries with the same ID, and a first-match search keeps finding the older object while the extenders have just been handed to the newer one. Scenario handling asks the registry which group an extender address belongs to and branches on null, so stale entries are not harmless. I let the rebuilt group take the slot of the registered one, so the count stays at one and the order is kept.

Replacing the object raises the question of its static partner. The loader sets ID, name, type and alignment but not StaticPartnerMultiheadGroupID, so a replacement would start with an empty partner and a reload would silently forget the assignment. I copy the partner ID over from the entry being replaced. Anyone holding the old object, or subscribed to its events, keeps a group that is no longer registered; that follows from rebuilding, and the method already returns the new objects. Groups registered but not found in the database stay as they are, because a load is not a purge.

Add has a quieter trap. It registers the group and then saves it. If the save throws, the group remains in the registry, and a second Add with the same ID is ignored because it is already known, so it never reaches the database by that route. Saving first and registering afterwards would fix it, but SetMultiheadGroup runs during the save, and listeners may look the group up at that moment. I therefore keep the order, take the group out again when the save throws, and rethrow so the caller sees the same exception.

Delete has the mirror image of both faults. It checks for a registered group by ID but then removes the passed object by reference. Given a different object with the same ID, Remove finds nothing, yet the stored rows are deleted, leaving a registered group with no storage behind it. It also takes the group out of the registry before the database has agreed. I delete the rows first and then remove every entry with that ID, so a failed delete leaves the group registered and the call can be repeated.

The two delete methods and the save now need the same thing: one stored group with its index rows. The delete methods currently read every group into memory and filter there, while AddOrUpdateDatabase already lets the database compare the Guid. I settle on one private lookup that uses the database comparison together with the Include. It relies on the same Guid predicate the save already depends on, so it should find the same rows. Their removal loops and SaveChanges calls can stay.

One limit remains. SetMultiheadGroup changes the members in memory before SaveChanges runs, so after a failed save the extenders already carry their new positions, and after a failed Add they may still point at the unregistered group. That is so today as well. Undoing it would mean calling back into the extenders with old values, and I would have to check what that triggers first. Repeating the save sets the same positions again, so I leave it. The update path also relies on the context tracking what it queries, which is the EF Core default, but it is worth checking that SwitchingManagerContext does not turn it off.

A test should use a database it can make fail. It should pin that a failed update of A, B, C leaves all three rows, that a successful one to A, C leaves exactly A at 1 and C at 2, and that B, A survives a save and a load in that order. On the registry side it should pin that two loads give one entry per ID with the partner ID intact, that a failed Add can be repeated, that Delete with a second object of the same ID removes the registered one, and that a failed Delete removes nothing.

@@ -2,7 +2,9 @@
  * Keeps a process-wide registry of multihead groups and mirrors them to the database through
  * SwitchingManagerContext. Each group is a set of KVM extenders identified by a 1-based position.
  * LoadAllFromDatabase rebuilds the groups and attaches the extenders that the extender manager
- * finds. Add, Delete and AddOrUpdateDatabase change the registry and the stored rows together.
+ * finds. Add and Delete change the registry and the stored rows together, and the registry keeps
+ * its previous entries when the database refuses the change. AddOrUpdateDatabase writes one group
+ * with all of its index rows in a single save.
  * Connection and static-partner methods pair the extenders of two groups by their
  * MultiheadGroupIndex, so equal positions form the links. StaticPartner resolves the stored
  * partner ID through the same registry.
@@ -31,7 +33,8 @@
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Shared by all instances and static methods; lookups by ID or extender address only see
-        /// groups that were loaded or added here.
+        /// groups that were loaded or added here. Loading and adding keep a single entry per group
+        /// ID.
         /// </summary>
         private static List<MultiheadGroup> s_multiheadGroups = new List<MultiheadGroup>();
         private MultiheadGroupType _type;
@@ -207,8 +210,10 @@
 
         /// <summary>
         /// Reads every group with its extender index rows eagerly loaded and rebuilds each one.
-        /// Each stored extender and position is handed to SetMultiheadGroup. Groups are appended to
-        /// the registry as they are built and are also returned.
+        /// Each stored extender and position is handed to SetMultiheadGroup, lowest position first.
+        /// Groups are registered as they are built and are also returned. A group whose ID is
+        /// already registered takes the place of the earlier entry, so loading again does not
+        /// produce duplicates.
         /// </summary>
         public static List<MultiheadGroup> LoadAllFromDatabase()
         {
@@ -226,7 +231,9 @@
                         Alignment = model.Alignment
                     };
 
-                    foreach (ExtenderIndex extenderIndex in model.ExtenderIndices)
+                    // Index rows are reused when a group is saved again, so their storage order
+                    // says nothing about the positions.
+                    foreach (ExtenderIndex extenderIndex in model.ExtenderIndices.OrderBy(row => row.Index))
                     {
                         BaseKvmExtender baseKvmExtender =
                             KvmProtocol.ExtenderManager.GetAssociatedExtender(extenderIndex.ExtenderId);
@@ -243,7 +250,7 @@
                         }
                     }
 
-                    s_multiheadGroups.Add(multiheadGroup);
+                    RegisterLoadedGroup(multiheadGroup);
                     output.Add(multiheadGroup);
                 }
 
@@ -252,18 +259,14 @@
         }
 
         /// <summary>
-        /// Loads all groups and then filters by ID in memory. Index rows are removed explicitly
-        /// before the group row. The registry is not touched. SaveChanges runs even when no row
-        /// matched, and then has nothing to write.
+        /// Index rows are removed explicitly before the group row. The registry is not touched.
+        /// SaveChanges runs even when no row matched, and then has nothing to write.
         /// </summary>
         public static void DeleteFromDatabase(MultiheadGroup multiheadGroup)
         {
             using (SwitchingManagerContext dbContext = new SwitchingManagerContext())
             {
-                Database.Model.MultiheadGroup multiheadGroupModel = dbContext.MultiheadGroups
-                    .Include(extenderIndices => extenderIndices.ExtenderIndices)
-                    .ToList()
-                    .FirstOrDefault(x => x.Guid == multiheadGroup.ID);
+                Database.Model.MultiheadGroup multiheadGroupModel = FindStoredGroup(dbContext, multiheadGroup.ID);
                 if (multiheadGroupModel != null)
                 {
                     foreach (ExtenderIndex extenderIndex in multiheadGroupModel.ExtenderIndices)
@@ -285,10 +288,7 @@
         {
             using (SwitchingManagerContext dbContext = new SwitchingManagerContext())
             {
-                Database.Model.MultiheadGroup multiheadGroupModel = dbContext.MultiheadGroups
-                    .Include(extenderIndices => extenderIndices.ExtenderIndices)
-                    .ToList()
-                    .FirstOrDefault(x => x.Guid == multiheadGroup.ID);
+                Database.Model.MultiheadGroup multiheadGroupModel = FindStoredGroup(dbContext, multiheadGroup.ID);
                 if (multiheadGroupModel != null)
                 {
                     foreach (ExtenderIndex extenderIndex in multiheadGroupModel.ExtenderIndices)
@@ -331,77 +331,155 @@
         }
 
         /// <summary>
-        /// Works as a replace: DeleteFromDatabase removes an existing row with this ID and commits
-        /// in its own context, then a fresh row with new index rows is inserted.
+        /// Brings the stored row with this ID in line with the group, or inserts a row when there
+        /// is none. The group row and all of its index rows are written by one SaveChanges call, so
+        /// a failed save leaves the previously stored group as it was.
         /// </summary>
         public static void AddOrUpdateDatabase(MultiheadGroup multiheadGroup)
         {
             using (SwitchingManagerContext dbContext = new SwitchingManagerContext())
             {
-                Database.Model.MultiheadGroup dbMultiheadGroup =
-                    dbContext.MultiheadGroups.FirstOrDefault(x => x.Guid == multiheadGroup.ID);
-                if (dbMultiheadGroup != null)
-                {
-                    DeleteFromDatabase(multiheadGroup);
-                }
-
-                Database.Model.MultiheadGroup insertMultiheadGroup = new Database.Model.MultiheadGroup()
-                {
-                    Guid = multiheadGroup.ID,
-                    Name = multiheadGroup.Name,
-                    Alignment = multiheadGroup.Alignment,
-                    Type = multiheadGroup.Type
-                };
-
-                // Positions are renumbered from 1 in list order, so three extenders get 1, 2 and 3
-                // whatever their earlier indices were. GetActualExtenders returns a copy, so
-                // SetMultiheadGroup changing Extenders does not disturb this loop.
-                int index = 1;
-                foreach (IKvmExtender extender in multiheadGroup.GetActualExtenders())
-                {
-                    extender.SetMultiheadGroup(multiheadGroup, index);
-
-                    // The stored Index is read back from MultiheadGroupIndex after
-                    // SetMultiheadGroup has run.
-                    ExtenderIndex extenderIndex = new ExtenderIndex()
-                    {
-                        ExtenderId = extender.ExtenderID.Value,
-                        Index = extender.MultiheadGroupIndex
+                Database.Model.MultiheadGroup multiheadGroupModel = FindStoredGroup(dbContext, multiheadGroup.ID);
+                bool isStored = multiheadGroupModel != null;
+                if (!isStored)
+                {
+                    multiheadGroupModel = new Database.Model.MultiheadGroup()
+                    {
+                        Guid = multiheadGroup.ID
                     };
-
-                    insertMultiheadGroup.ExtenderIndices.Add(extenderIndex);
-                    index++;
-                }
-
-                dbContext.MultiheadGroups.Add(insertMultiheadGroup);
+                }
+
+                multiheadGroupModel.Name = multiheadGroup.Name;
+                multiheadGroupModel.Alignment = multiheadGroup.Alignment;
+                multiheadGroupModel.Type = multiheadGroup.Type;
+
+                SyncExtenderIndices(dbContext, multiheadGroupModel, multiheadGroup);
+
+                if (!isStored)
+                {
+                    dbContext.MultiheadGroups.Add(multiheadGroupModel);
+                }
+
                 dbContext.SaveChanges();
             }
         }
 
         /// <summary>
+        /// Renumbers the members of the group and makes the index rows of the model match them.
+        /// Nothing is saved here; the caller does that together with the group row.
+        /// Example: stored A-1, B-2, C-3 and members A, C keep the row of A, move the row of C to 2
+        /// and remove the row of B.
+        /// </summary>
+        private static void SyncExtenderIndices(SwitchingManagerContext dbContext,
+            Database.Model.MultiheadGroup multiheadGroupModel, MultiheadGroup multiheadGroup)
+        {
+            // Rows leave this list once a member has claimed them; the rest is obsolete.
+            List<ExtenderIndex> unclaimedRows = multiheadGroupModel.ExtenderIndices.ToList();
+
+            // Positions are renumbered from 1 in list order, so three extenders get 1, 2 and 3
+            // whatever their earlier indices were. GetActualExtenders returns a copy, so
+            // SetMultiheadGroup changing Extenders does not disturb this loop.
+            int index = 1;
+            foreach (IKvmExtender extender in multiheadGroup.GetActualExtenders())
+            {
+                extender.SetMultiheadGroup(multiheadGroup, index);
+
+                ExtenderIndex extenderIndex = unclaimedRows.FirstOrDefault(row =>
+                    row.ExtenderId == extender.ExtenderID.Value);
+                if (extenderIndex != null)
+                {
+                    unclaimedRows.Remove(extenderIndex);
+                }
+                else
+                {
+                    extenderIndex = new ExtenderIndex()
+                    {
+                        ExtenderId = extender.ExtenderID.Value
+                    };
+                    multiheadGroupModel.ExtenderIndices.Add(extenderIndex);
+                }
+
+                // The stored Index is read back from MultiheadGroupIndex after
+                // SetMultiheadGroup has run.
+                extenderIndex.Index = extender.MultiheadGroupIndex;
+                index++;
+            }
+
+            foreach (ExtenderIndex obsoleteRow in unclaimedRows)
+            {
+                dbContext.ExtenderIndexes.Remove(obsoleteRow);
+            }
+        }
+
+        /// <summary>
         /// A group whose ID is already registered is ignored; it is neither replaced nor saved.
+        /// When saving a new group fails, it is taken out of the registry again and the exception
+        /// is passed on, so the same group can be added once more later.
         /// </summary>
         public static void Add(MultiheadGroup selectedMultiheadGroupModel)
         {
             MultiheadGroup mhg = s_multiheadGroups.FirstOrDefault(eg => eg.ID == selectedMultiheadGroupModel.ID);
             if (mhg == null)
             {
+                // Registered before saving, because saving hands the group to its extenders and
+                // the group should be found by ID from then on.
                 s_multiheadGroups.Add(selectedMultiheadGroupModel);
-                AddOrUpdateDatabase(selectedMultiheadGroupModel);
-            }
-        }
-
-        /// <summary>
-        /// Removes the group from the registry and deletes its rows only when its ID is registered.
+                try
+                {
+                    AddOrUpdateDatabase(selectedMultiheadGroupModel);
+                }
+                catch
+                {
+                    s_multiheadGroups.Remove(selectedMultiheadGroupModel);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of the group and removes it from the registry only when its ID is
+        /// registered. The ID alone decides, so any object carrying it removes the registered
+        /// group. When the database fails, the group stays registered.
         /// </summary>
         public static void Delete(MultiheadGroup toDelete)
         {
             MultiheadGroup mhg = s_multiheadGroups.FirstOrDefault(eg => eg.ID == toDelete.ID);
             if (mhg != null)
             {
-                s_multiheadGroups.Remove(toDelete);
                 DeleteFromDatabase(toDelete);
-            }
+                s_multiheadGroups.RemoveAll(eg => eg.ID == toDelete.ID);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored group with this ID and its index rows; null when there is none. The
+        /// result belongs to the given context, so changes to it are written by that context.
+        /// </summary>
+        private static Database.Model.MultiheadGroup FindStoredGroup(SwitchingManagerContext dbContext, Guid id)
+        {
+            return dbContext.MultiheadGroups
+                .Include(extenderIndices => extenderIndices.ExtenderIndices)
+                .FirstOrDefault(x => x.Guid == id);
+        }
+
+        /// <summary>
+        /// Puts a group rebuilt from the database into the registry. An entry with the same ID is
+        /// replaced at its position in the list.
+        /// </summary>
+        private static void RegisterLoadedGroup(MultiheadGroup multiheadGroup)
+        {
+            int position = s_multiheadGroups.FindIndex(eg => eg.ID == multiheadGroup.ID);
+            if (position < 0)
+            {
+                s_multiheadGroups.Add(multiheadGroup);
+                return;
+            }
+
+            // LoadAllFromDatabase does not fill in the static partner, so the assignment known so
+            // far is carried over instead of being lost by the reload.
+            multiheadGroup.StaticPartnerMultiheadGroupID =
+                s_multiheadGroups[position].StaticPartnerMultiheadGroupID;
+            s_multiheadGroups[position] = multiheadGroup;
         }
 
         #endregion
